ReloadCourse decides twice whether a course was already taught in its class: once to sort and once to disable the row's buttons. The two checks differ, and a course with no DidClasses makes sorting throw, so nothing is redrawn. One rule should drive both.

ReloadCourse sorts currentCourseList with OrderBy on d.DidClasses.Split(',').Contains(d.ClassID). Later, inside the Invoke callback, it decides whether to bind a row's buttons disabled. That second decision uses a separate condition that also requires !string.IsNullOrEmpty(course.DidClasses). The two tests describe the same fact, "this course was taught in this class", but they are written out twice and do not match. With DidClasses null, the sort throws a NullReferenceException. The catch logs it and the list is not redrawn. The disabling test, by contrast, would simply treat that course as not taught. ButtonCourseStart_Click appends ",ClassID" to DidClasses and counts on both places reading it the same way, so having two copies is a trap.

I want to state the rule once, in ReloadCourse, as a Func<CoursesModel, bool> declared just before the sort. OrderBy can take it directly, and the loop inside the Invoke lambda can call it through the closure. The null-safe form, the one the disabling test already uses, becomes the single definition. Once the rule is one boolean, the if/else around listViewCourse_BindButton collapses into a single call that passes the negated result as rowEnabled. I choose a local delegate over a new private method because the rule matters only to this method, and placing it next to the sort-order comment keeps the explanation in one spot.

Some examples. DidClasses "3,5" with ClassID "5" gives true both before and after, so the course sorts last and its buttons are disabled. With DidClasses null, the current code logs an exception and leaves the list as it was, without redrawing it. After the change the course counts as not taught, sorts among the untaught courses, and keeps its buttons enabled. One more corner changes. With DidClasses "" and ClassID "", the old sort placed the course last because "".Split(',') yields one empty string, while the old loop left it enabled. Now it is consistently treated as not taught. These are the only differences a caller could notice.

A test should pin down that a null DidClasses no longer stops the redraw. It should also check that the row order and the disabled state agree for "3,5"/"5", "3"/"5" and null.

@@ -446,13 +446,19 @@
                     currentCourseList = bus.getOfflineCourses(currentCourseList);
                 }
 
+                // A course counts as taught in this class when its comma-separated DidClasses
+                // contains its ClassID. Sorting and button disabling share this one test; a null
+                // or empty DidClasses means not taught.
+                Func<CoursesModel, bool> isTaughtInClass = d =>
+                    !string.IsNullOrEmpty(d.DidClasses) && d.DidClasses.Split(',').Contains(d.ClassID);
+
                 // Sort order: courses not yet taught in this class first, since false sorts before
                 // true. Then courses with downloaded exercises, then higher numeric course IDs
                 // first. For example, A (id 7, not taught, not downloaded), B (id 3, not taught,
                 // downloaded) and C (id 9, taught) come out as B, A, C. Paging slices this sorted
                 // order.
                 currentCourseList = currentCourseList
-                            .OrderBy((d) => d.DidClasses.Split(',').Contains(d.ClassID))
+                            .OrderBy(isTaughtInClass)
                             .ThenByDescending(d => d.CourseOffline)
                             .ThenByDescending(d => Convert.ToInt32(d.CourseID))
                             .ToList();
@@ -498,10 +504,7 @@
                                     listViewCourse.Items.Add(listViewItem);
 
                                     //设置按钮
-                                    if (!string.IsNullOrEmpty(course.DidClasses) && course.DidClasses.Split(',').Contains(course.ClassID))
-                                        listViewCourse_BindButton(i - pageStart, false);
-                                    else
-                                        listViewCourse_BindButton(i - pageStart);
+                                    listViewCourse_BindButton(i - pageStart, !isTaughtInClass(course));
                                 }
                             }));
             }
